When tentacle attacks land in the same quadrant faster than the fish fade out, that quadrant runs out of hidden fish and further attacks there show nothing at all. On screen, a hit simply goes missing, which makes the splat feedback unreliable exactly when the action is busiest. Add an inspector option so that, instead of dropping the splat, the quadrant takes back the fish that has been visible longest and shows it again at once, with a fresh rotation and a full new display time. With the option off, behaviour must stay exactly as it is now.

Today `ShowFish` works strictly as a pool. It picks a random fish from the quadrant's list and removes it from the list. `StoreFish` then starts a `DOColor` fade with a delay of `delay + 0.1f`, and only its `OnComplete` callback puts the fish back with `GetFishesFromQuadrant(quadrant).Add(fish)`. The whole show is guarded by `if(currentQuadrantList.Count > 0)`, so once every fish of a quadrant is out, the method falls through and does nothing. The existing comment even spells out the cap: a quadrant with three fish can show at most three at once. When attacks arrive in a burst, the later ones are silently lost.

There is already an unused `_usedFish` list, assigned in `Start` and otherwise untouched. It is the natural place to keep track of the fish that are currently on screen. To recycle one, I need two things: the order in which fish were shown, and the quadrant each belongs to. A fish does not know its own quadrant, and the quadrant lists only hold the hidden fish. So I keep `_usedFish` as an oldest-first list and pair it with a `Dictionary<GameObject, int>` that maps each shown fish to its quadrant.

The alternative the code suggests is to let designers add more fish to each list. That only raises the cap and costs scene objects. It is not an option a designer can switch on. Another route is to pick a random shown fish instead of the oldest. But the oldest is the one closest to fading anyway, so taking it back is the least noticeable choice.

The new public bool `ReuseOldestWhenEmpty` defaults to false. `ShowFish` becomes: choose `go` from the list when it has fish as today. Otherwise, if the option is set, ask a new helper for the oldest shown fish of that quadrant. Then run the existing show code under `if(go != null)`. Every shown fish, fresh or recycled, is appended to `_usedFish` and recorded in the dictionary, so a recycled fish moves to the back as the newest. The rotation, the crack handling and the `StoreFish` call all sit inside that block unchanged, so a recycled fish gets a new angle and can also consume a pending crack flag if it still has a child.

The helper walks `_usedFish` from the front and takes the first entry whose recorded quadrant matches. It must stop the fish's pending fade. Otherwise the old tween would eventually fire `OnComplete`, deactivate the fish while it is on screen again, and add it to the quadrant list a second time, which would corrupt the pool. DOTween's `DOKill()` on the `Image` is the tool here. The tween from `img.DOColor` uses the image as its target, and killing without completing skips `OnComplete`. Because the fade may already have started, the helper also sets the colour back to `Color.white` before the fish is reshown. It then removes the fish from both tracking structures and returns it, or returns null when nothing of that quadrant is on screen.

The normal path needs one matching change. The `OnComplete` delegate in `StoreFish` removes the fish from `_usedFish` and from the dictionary before returning it to its list. That way, only fish that are actually visible stay tracked.

There is an initialisation hazard. Subscriptions happen in `OnEnable`, which runs before `Start`. Another object's `Start` could therefore broadcast an attack before this component has assigned `_usedFish`. Now that `ShowFish` writes to the list, that would throw. I move the allocation into field initialisers and drop the `Start` method, whose only job was that allocation. That also avoids `Start` replacing a list that already holds tracked fish.

As an example, say quadrant 2 holds fish A and B, and attacks land there at 0, 0.5 and 1.0 seconds. Under the present lines, A is shown at 0 and fades from 2.1 to 2.35 s. B is shown at 0.5 and fades from 2.6 to 2.85 s. The attack at 1.0 finds an empty list and shows nothing. With the option on, the attack at 1.0 takes A back, kills its fade scheduled for 2.1 s and shows it with a new rotation. Its new fade runs from 3.1 to 3.35 s, after which it returns to the list once. B is unaffected. With the option off, the else branch never runs, `go` stays null for an empty list, and the outcome matches today's exactly.

Some edge cases keep their current behaviour. An invalid quadrant still makes `GetFishesFromQuadrant` return null, and `.Count` still throws as it does now. A quadrant whose lists were empty from the start has no shown fish either, so the helper returns null and nothing happens. Callers are unaffected: `Tentacle` still calls `TentacleAttacked` with a quadrant, and `TentacruelController` keeps subscribing to the same static action and calling `ShowCrack`. None of the public names change.

A test should cover several points. It should fire more attacks into one quadrant than it has fish, with the option on, and check that the oldest fish is reactivated and appears once in its list after all fades finish. It should check that the fish's image is opaque again after recycling. It should check that with the option off the surplus attack leaves every fish's state untouched. Finally, after all fades complete, `_usedFish` should be empty and each quadrant list should be back to its original size.

@@ -37,7 +37,16 @@
     public List<GameObject> BlowFishesQuadrant3;
     public List<GameObject> BlowFishesQuadrant4;
 
-    List<GameObject> _usedFish;
+    /// <summary>
+    /// When a quadrant has no hidden fish left, take back the one from that quadrant that has been
+    /// on screen longest and show it again instead of skipping the splat.
+    /// </summary>
+    public bool ReuseOldestWhenEmpty = false;
+
+    // Fish currently on screen, oldest first, and the quadrant each one belongs to. Created here
+    // rather than in Start because attacks can be broadcast as soon as OnEnable has subscribed.
+    List<GameObject> _usedFish = new List<GameObject>();
+    Dictionary<GameObject, int> _usedFishQuadrant = new Dictionary<GameObject, int>();
 
     void OnEnable() {
         OnTentacleAttacked += ShowFish;
@@ -54,19 +63,23 @@
         _shouldShowCrack = true;
     }
 
-    void Start() {
-        _usedFish = new List<GameObject>();
-    }
-
     public void ShowFish(int quadrant) {
         List<GameObject> currentQuadrantList = GetFishesFromQuadrant(quadrant);
+        GameObject go = null;
         if(currentQuadrantList.Count > 0) {
             // Random.Range with int arguments excludes the maximum, so any index from 0 to Count-1
             // can be picked.
-            GameObject go = currentQuadrantList[Random.Range(0, currentQuadrantList.Count)];
-            // Removing the fish stops it being picked again until StoreFish puts it back, so a
-            // quadrant with three fish can show at most three at once.
+            go = currentQuadrantList[Random.Range(0, currentQuadrantList.Count)];
+            // Removing the fish stops it being picked again until StoreFish puts it back, so
+            // without ReuseOldestWhenEmpty a quadrant with three fish can show at most three at once.
             currentQuadrantList.Remove(go);
+        } else if(ReuseOldestWhenEmpty) {
+            go = TakeOldestShownFish(quadrant);
+        }
+
+        if(go != null) {
+            _usedFish.Add(go);
+            _usedFishQuadrant[go] = quadrant;
 
             go.SetActive(true);
             float time = 2.0f;
@@ -93,10 +106,34 @@
         img.DOColor(new Color(1, 1, 1, 0), 0.25f).SetDelay(delay + 0.1f).OnComplete(delegate {
             img.color = Color.white;
             fish.SetActive(false);
+            _usedFish.Remove(fish);
+            _usedFishQuadrant.Remove(fish);
             GetFishesFromQuadrant(quadrant).Add(fish);
         });
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the fish from the given quadrant that has been on screen longest, with its pending
+    /// fade cancelled and its colour reset, or null if that quadrant has no fish on screen.
+    /// </summary>
+    GameObject TakeOldestShownFish(int quadrant) {
+        for(int i = 0; i < _usedFish.Count; i++) {
+            GameObject fish = _usedFish[i];
+            if(_usedFishQuadrant[fish] != quadrant) {
+                continue;
+            }
+            // Killing without completing skips the OnComplete callback, so the fish is not put
+            // back into its quadrant list while it is being shown again.
+            var img = fish.GetComponent<Image>();
+            img.DOKill();
+            img.color = Color.white;
+            _usedFish.RemoveAt(i);
+            _usedFishQuadrant.Remove(fish);
+            return fish;
+        }
+        return null;
     }
 
     /// <summary>
